The interface is scaled to the screen exactly once, when the component starts. If the window is resized afterwards, or the device changes resolution or orientation, every panel, button and text keeps the size it got at start-up and the layout no longer fits the screen. I would like an inspector option that re-applies the layout whenever the screen size changes. Font sizes must be worked out from their original values each time, not from the already-scaled ones. With the option off, which is the default, nothing should behave differently from today.

Today `Start` caches `Screen.width` and `Screen.height` into `_screenWidth` and `_screenHeight`, then runs `DrawPanel`, `DrawImage`, `DrawButton` and `DrawText` one time. The field comment says so openly: the size is cached once in Start, so later window changes are ignored. Nothing reacts when the resolution changes after start-up, so a resized window keeps a layout computed for the old size.

Most of the layout could simply be run again. `ConvertUI` maps fixed reference numbers such as 690x142 or (-540, -278) to the current screen, and every `sizeDelta` and `anchoredPosition` is assigned from such a constant. A second pass writes absolute values and does not depend on the first, so running the panel, image and button methods again just overwrites them.

`DrawText` is the exception. It reads `_listTextScore[i].fontSize` and writes back that value times `_screenHeight / 600`. A second pass would multiply an already-scaled size. On a 1080 px high screen a 30 px font becomes 54. A later pass at the same size would turn 54 into 97, and each pass after that would grow it further. Any relayout therefore needs the unscaled font sizes, so `DrawText` must scale from stored originals instead of from the live values.

I will add a public bool `_relayoutOnResize`, off by default, next to the other inspector lists. The screen read and the four Draw calls move out of `Start` into a private `ApplyLayout`, and `Start` only calls that. A new `Update` returns at once when the option is off. When it is on, it compares `Screen.width` and `Screen.height` with the cached floats and calls `ApplyLayout` only if either differs. Screen sizes are small integers and convert exactly to float, so the equality test is safe. Once a pass has run, the cached values match again and no further pass runs until the next change.

I considered rescaling relative to the previous size, multiplying by new height over old height. That accumulates rounding from the int cast on font sizes and drifts over several resizes. Working from recorded originals gives the same result however many times the window changes. I also considered Unity's CanvasScaler, but the component's whole approach is hand-placed reference values by index, and switching to another scaling scheme would change every result the component produces today.

The original font sizes go into a private `List<int> _baseFontSizes`. It is filled lazily inside `DrawText` on the first pass, from the same first 22 entries the method already touches, and then reused. Capturing inside `DrawText` keeps the point of failure where it is now: a list shorter than 22 still throws from `DrawText` after the rect transforms are placed. The one difference is that no text gets scaled before the throw, because the capture loop runs first. I build the list in a local and assign the field only once it is complete, so a failed capture does not leave a half-filled list behind.

With the 22 hand-written lines turned into a loop over the recorded sizes, the first pass computes `(int)(base * fontScale)`. On the first pass base equals the current `fontSize`, so the int times float expression and its truncation are the same as before. On a 1920x1080 screen a 30 px font still becomes 54. On 1280x768 it still becomes 38, because 38.4 truncates. `fontScale` keeps the same `_screenHeight / 600.0f` form.

The loop bound stays a literal 22, matching the documented requirement of at least 22 texts. Scaling every entry in the list would change results for scenes with more texts, which the task does not ask for.

Some comments become wrong and need fixing. The header says the scaling happens once at Start, and it describes `DrawText` as multiplying the current sizes. The private field comment claims later window changes are ignored, which is now only true when the option is off. The `DrawPanel` comment refers to the order of the Draw calls in Start, and those calls now live in `ApplyLayout`. The `DrawText` comment gains a sentence about scaling from recorded sizes, and its 1.28 example stays valid.

There is one edge case worth stating. With the option on, a relayout resets font sizes to the original sizes times the new factor. Any font size another script changes at runtime is therefore overwritten on the next resize, and positions set elsewhere are overwritten the same way for the indexed entries the layout positions. That matches what a full relayout should do, and it only happens when the option is on. `ResizeSpriteToScreen` reads `Screen` directly and is not called from the layout pass, so I leave it alone. `DrawGameObject` is not part of `Start` today and stays outside the pass.

For tests, the existing expectations on a 1920x1080 screen must hold unchanged: "(1035, 199.69)", "(0, 112.5)" and every text at 54. A new test should turn `_relayoutOnResize` on and run `ApplyLayout` twice at the same size, which it can reach by changing the screen size before an `Update`. It should check that a 30 px text stays at 54 and does not become 97. A pass at 1280x768 should give 38 and a `sizeDelta` of exactly 690x142 for entry 0. A last check should confirm that with the option off, changing the screen size and calling `Update` leaves every value as it was.

@@ -1,8 +1,10 @@
 /*
- * Scales a UI laid out for a 1280x768 reference screen to the actual screen, once at Start.
+ * Scales a UI laid out for a 1280x768 reference screen to the actual screen at Start, and again
+ * whenever the screen size changes if _relayoutOnResize is set.
  * ConvertUI maps each reference size or anchor offset by separate x and y ratios. DrawPanel,
  * DrawImage and DrawButton apply fixed reference values to entries of _ListRectTransform by index,
- * and DrawText multiplies the first 22 font sizes by screen height over 600. The indexes must
+ * and DrawText sets the first 22 font sizes to the sizes they had before the first layout times
+ * screen height over 600. The indexes must
  * match the list order set in the inspector, which needs at least 36 rect transforms and 22 texts.
  * ResizeSpriteToScreen stretches a sprite to fill an orthographic camera view.
  */
@@ -15,15 +17,43 @@
     public List<GameObject> _ListGame;
 	public List<UnityEngine.UI.Text> _listTextScore;
     /// <summary>
-    /// Cached once in Start, so every conversion uses the same screen size even if the window later
-    /// changes.
+    /// When set, the layout is applied again every time Screen.width or Screen.height differs from
+    /// the size used for the last layout. Off by default, so the layout is applied once at Start.
+    /// </summary>
+    public bool _relayoutOnResize = false;
+    /// <summary>
+    /// Cached at each layout pass, so every conversion within one pass uses the same screen size.
+    /// Without _relayoutOnResize the pass runs only in Start and later window changes are ignored.
     /// </summary>
     private float _screenWidth = 0;
     private float _screenHeight = 0;
+    /// <summary>
+    /// Font sizes of the first 22 texts as they were before the first layout pass, so that a later
+    /// pass scales from them instead of compounding the previous scale.
+    /// </summary>
+    private List<int> _baseFontSizes = null;
     public List<RectTransform> _ListRectTransform = new List<RectTransform>();
 
     // Use this for initialization
     void Start()
+    {
+        ApplyLayout();
+    }
+
+    void Update()
+    {
+        if (!_relayoutOnResize) return;
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+        {
+            ApplyLayout();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current screen size and sets every size, offset and font size from the reference
+    /// values. Sizes and offsets are absolute, so running it again does not accumulate.
+    /// </summary>
+    private void ApplyLayout()
     {
         _screenWidth = Screen.width;
         _screenHeight = Screen.height;
@@ -134,7 +164,7 @@
     }
     void DrawPanel()
     {
-        // Entry 12 is touched nowhere else, so the order of the Draw calls in Start does not
+        // Entry 12 is touched nowhere else, so the order of the Draw calls in ApplyLayout does not
         // matter for it.
         _ListRectTransform[12].sizeDelta = ConvertUI(new Vector2(400, 450));
     }
@@ -169,30 +199,22 @@
 
     private void DrawText()
     {
-        // On a 768 px high screen the factor is 1.28, so a 30 px font becomes 38 because the int
-        // cast truncates 38.4.
+        // Sizes are scaled from the ones recorded at the first pass, so later passes do not
+        // compound. On a 768 px high screen the factor is 1.28, so a 30 px font becomes 38 because
+        // the int cast truncates 38.4.
+        if (_baseFontSizes == null)
+        {
+            List<int> sizes = new List<int>();
+            for (int i = 0; i < 22; i++)
+            {
+                sizes.Add(_listTextScore[i].fontSize);
+            }
+            _baseFontSizes = sizes;
+        }
         float fontScale = _screenHeight / 600.0f;
-        _listTextScore[0].fontSize = (int)(_listTextScore[0].fontSize * fontScale);
-        _listTextScore[1].fontSize = (int)(_listTextScore[1].fontSize * fontScale);
-        _listTextScore[2].fontSize = (int)(_listTextScore[2].fontSize * fontScale);
-        _listTextScore[3].fontSize = (int)(_listTextScore[3].fontSize * fontScale);
-        _listTextScore[4].fontSize = (int)(_listTextScore[4].fontSize * fontScale);
-        _listTextScore[5].fontSize = (int)(_listTextScore[5].fontSize * fontScale);
-        _listTextScore[6].fontSize = (int)(_listTextScore[6].fontSize * fontScale);
-        _listTextScore[7].fontSize = (int)(_listTextScore[7].fontSize * fontScale);
-        _listTextScore[8].fontSize = (int)(_listTextScore[8].fontSize * fontScale);
-        _listTextScore[9].fontSize = (int)(_listTextScore[9].fontSize * fontScale);
-        _listTextScore[10].fontSize = (int)(_listTextScore[10].fontSize * fontScale);
-        _listTextScore[11].fontSize = (int)(_listTextScore[11].fontSize * fontScale);
-        _listTextScore[12].fontSize = (int)(_listTextScore[12].fontSize * fontScale);
-        _listTextScore[13].fontSize = (int)(_listTextScore[13].fontSize * fontScale);
-        _listTextScore[14].fontSize = (int)(_listTextScore[14].fontSize * fontScale);
-        _listTextScore[15].fontSize = (int)(_listTextScore[15].fontSize * fontScale);
-        _listTextScore[16].fontSize = (int)(_listTextScore[16].fontSize * fontScale);
-        _listTextScore[17].fontSize = (int)(_listTextScore[17].fontSize * fontScale);
-        _listTextScore[18].fontSize = (int)(_listTextScore[18].fontSize * fontScale);
-        _listTextScore[19].fontSize = (int)(_listTextScore[19].fontSize * fontScale);
-        _listTextScore[20].fontSize = (int)(_listTextScore[20].fontSize * fontScale);
-        _listTextScore[21].fontSize = (int)(_listTextScore[21].fontSize * fontScale);
+        for (int i = 0; i < 22; i++)
+        {
+            _listTextScore[i].fontSize = (int)(_baseFontSizes[i] * fontScale);
+        }
 	}
 }
